The money flow index always multiplies a bar's raw money flow by its price change before averaging. A single bar with a large price move can therefore outweigh several bars with heavier volume, and the user has no way to turn this weighting off.

Please add a study parameter that averages the raw flow by direction only, with an unchanged price still contributing nothing. It should be off by default, so existing charts keep their values. A changed setting should take effect when the parameters are next validated, and live updates of the last bar must follow the same rule.

The study turns each bar after the first into one up value and one down value and feeds them to two moving averages. The value is always `Difference * TempMF`, where `TempMF` is the raw money flow and `Difference` is the change in typical price. The price change therefore does two jobs: its sign picks the side, and its size scales the amount. Nothing in these lines lets a user keep the first job and drop the second.

This matters because raw flow already contains the price level, and the extra factor can dominate it. Suppose the typical price goes from 10 to 20 on a quantity of 100. The raw flow is 2000, but the up value is 20000. If the next bar falls from 20 to 19 on a quantity of 1000, its raw flow is 19000 and its down value is also 19000. The first bar outweighs the second, although it carries roughly a tenth of the money.

I don't want to replace the present formula, because existing charts and any thresholds tuned on them rest on it. An option that is off by default is the right shape. I call it `RawFlowOnly`, and its false state means the multiplication stays exactly as it is now.

The polarity of the flag is deliberate. The fields around the result stores carry `NonSerializedAttribute`, so this object is meant to be serialized. Field initializers do not run during binary deserialization, so a flag that had to default to true would come back as false from older data. With false meaning today's behaviour, a missing value is harmless. I also mark both new fields with `OptionalField`, so that older serialized data without them is still accepted.

The rule itself goes into one private method, `GetSignedFlow`, which takes the price change and the raw flow. In the default mode it returns their product. In raw mode it returns the flow for a rise, the negated flow for a fall and 0 for no change. Both calculation paths keep their existing branches, and only the two multiplications in each path are replaced by a call.

I considered writing the condition inline at each multiplication. That would put the same decision in four spots, and the append path and the update path could drift apart. If they did, a live bar would be averaged under one rule when it arrives and under another when it is refreshed. A shared method removes that risk without restructuring either path.

The unchanged price needs care. The branch tests `Difference < 0`, so a difference of 0 goes to the up side. Today that is harmless because the product is 0. If raw mode simply returned `TempMF` in that branch, a flat bar with heavy volume would count fully as buying. For that reason `GetSignedFlow` returns 0 explicitly in that case, and a flat bar contributes nothing to either side in both modes.

The sign convention fits the surrounding code. The falling branch stores `Math.Abs(NegMF)`, so a negated raw flow becomes a positive magnitude there, just as the negative product does now. The rising branch stores `PosMF` directly, which is positive for a rise with positive quantity. Each branch still sets the opposite side to 0, so both averages keep receiving aligned input.

The next question is when a changed setting takes effect. The averages carry state, and `ValidateParamter` is where they are created. If the calculation read the property directly, flipping it between two bars would mix price-weighted values and raw values in the same average, which is meaningless because their scales differ. I therefore keep a second field, `feedRawFlow`, which `ValidateParamter` copies from the property just before it creates the new averages. `GetSignedFlow` reads only that field.

The property writes its value through `Parameter.SetValue`, in the way the neighbouring parameters do. I don't read that entry back in `ValidateParamter`, unlike the average period and type. Parameter sets saved earlier have no such entry, and how `GetValue` treats a missing key still has to be checked. A throw there would make validation fail for a study that works today. The consequence is that code restoring a parameter set has to assign the property itself.

A small example shows the effect. Take typical prices 10, 12 and 11 with a quantity of 100 on each bar. The second bar has a raw flow of 1200 and a change of 2, so today its up value is 2400. The third bar has a raw flow of 1100 and a change of -1, so its down value is 1100. With a simple average over two values, the up average is 1200, the down average is 550, and the index is about 68.57.

With the option applied, the second bar feeds 1200 to the up side and the third bar still feeds 1100 to the down side, because its change has a magnitude of 1. The averages become 600 and 550, and the index is about 52.17. With the option off, `GetSignedFlow` computes the same product as before, so the first result stands.

For callers, the program creates the study with `new MoneyFlowIndex()` and casts it back to that type, and both keep working because no existing member changes. Code that never assigns the new property gets the old formula and no additional parameter entry. The property also carries the attributes that probably make it appear in the parameter editor beside the average settings. The comments that describe the averaged value as always being price change times flow need to mention the option.

Tests should pin down the default first, with the 10, 12, 11 series giving 2400 and 1100 as fed values. The same series with the option set before `ValidateParamter` should give 1200 and 1100. A flat bar should feed 0 to both sides in either mode. Refreshing the last bar should give the same fed values as appending it. Finally, toggling the property without calling `ValidateParamter` should leave the running calculation on its old rule.

@@ -2,7 +2,9 @@
  * Computes a money-flow oscillator bar by bar and keeps its results as time-stamped series keyed
  * by bar index. Each bar's typical price (H+L+C)/3 and raw money flow (typical price times
  * quantity) are stored. The price change against the previous bar, times the raw flow, goes as an
- * up value to one moving average and as a down value to another. The index value is 100 - 100 / (1
+ * up value to one moving average and as a down value to another. With RawFlowOnly set, the raw flow
+ * itself is averaged and the price change only decides which side it goes to. RawFlowOnly is picked
+ * up by ValidateParamter. The index value is 100 - 100 / (1
  * + up average / down average). ValidateParamter must run before a second bar is processed,
  * because it builds both averages from the AvgPeriod and StudyType parameters. AddData appends and
  * computes one bar, UpdateData recomputes the last bar in place, and Calculate() rebuilds
@@ -46,8 +48,21 @@
         [NonSerializedAttribute]
         private Dictionary<string, List<ResultData>> lastresultdata;
         /// <summary>
-        /// Averages the up values: price change times raw flow when the typical price did not fall,
-        /// otherwise 0. It is created only by ValidateParamter and is null until then.
+        /// Value of the RawFlowOnly parameter. False keeps the price-weighted flow, and it is also
+        /// what data serialized without this field gives after deserialization.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool rawFlowOnly;
+        /// <summary>
+        /// The RawFlowOnly value that the current averages are fed with. ValidateParamter copies it
+        /// when it creates the averages, so one average never mixes weighted and raw values.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool feedRawFlow;
+        /// <summary>
+        /// Averages the up values: price change times raw flow, or the raw flow alone when
+        /// feedRawFlow is set, on bars whose typical price rose, otherwise 0. It is created only by
+        /// ValidateParamter and is null until then.
         /// </summary>
         private IStudy MvgAvgA;
         /// <summary>
@@ -224,6 +239,26 @@
                 this.Parameter.SetValue("StudyType", value);
             }
         }
+        /// <summary>
+        /// When true, the averages receive each bar's raw money flow without the price change as a
+        /// factor. A new value takes effect at the next ValidateParamter, which rebuilds the
+        /// averages.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Raw Flow Only")]
+        [Description("Average the raw money flow without multiplying it by the price change")]
+        public bool RawFlowOnly
+        {
+            get
+            {
+                return rawFlowOnly;
+            }
+            set
+            {
+                rawFlowOnly = value;
+                this.Parameter.SetValue("RawFlowOnly", value);
+            }
+        }
         [Description("Average Period")]
         [Category("Parameters")]
         public uint AvgPeriod
@@ -418,6 +453,10 @@
                 // Add and of their ValidateParamter are ignored, so true only means nothing threw.
                 avgperiod = Convert.ToUInt32(this.Parameter.GetValue("AvgPeriod").ToString());
                 studyType = (Constants.AverageType)this.Parameter.GetValue("StudyType");
+                // RawFlowOnly is taken from the property, not from Parameter, because a parameter
+                // set saved earlier has no such entry. It is fixed here together with the new
+                // averages.
+                feedRawFlow = rawFlowOnly;
                 MvgAvgA = new MovingAverage();
                 bool input1 = MvgAvgA.Parameter.Add("AvgPeriod", new Param(typeof(object), Convert.ToUInt32(avgperiod)));
                 bool input2 = MvgAvgA.Parameter.Add("AvgType", new Param(typeof(object), studyType));
@@ -472,6 +511,25 @@
                 GeneralEvents.Reference.RaiseOnLogger(this, "Error while Executing MoneyFlowIndex.Calculate => " + ex.ToString());
             }
         }
+        /// <summary>
+        /// Returns the money flow of one bar, negative when the typical price fell. By default this
+        /// is the price change times the raw flow. With feedRawFlow set it is the raw flow itself,
+        /// and an unchanged price gives 0 in both modes.
+        /// </summary>
+        private Single GetSignedFlow(Single difference, Single rawFlow)
+        {
+            if (!feedRawFlow)
+                return difference * rawFlow;
+
+            if (difference > 0)
+                return rawFlow;
+            if (difference < 0)
+                return -rawFlow;
+
+            // An unchanged price has no direction, so its volume must not count as buying.
+            return 0;
+        }
+
         private void CalculateItem(GraphDataItem dataItem)
         {
             // Processes one bar at the current index and never advances index itself; its callers
@@ -532,14 +590,15 @@
 
                 // If current typical price >= prev typical, money flow is positive
                 Difference = CurTP - PrevTP;
-                // The value passed on is the price change times raw flow. Take a typical price
-                // rising from 10 to 12 with raw flow 1200: the up value is 2 * 1200 = 2400 and the
-                // down value is 0. A fall from 12 to 10 with raw flow 1200 gives a down value of
-                // 2400. An unchanged price counts as up, with value 0.
+                // By default the value passed on is the price change times raw flow. Take a typical
+                // price rising from 10 to 12 with raw flow 1200: the up value is 2 * 1200 = 2400
+                // and the down value is 0. A fall from 12 to 10 with raw flow 1200 gives a down
+                // value of 2400. When only the raw flow is averaged, both examples give 1200
+                // instead. An unchanged price counts as up, with value 0 in either mode.
                 if (Difference < 0)
                 {
                     //Calculate a negative money flow
-                    NegMF = Difference * TempMF;
+                    NegMF = GetSignedFlow(Difference, TempMF);
 
                     //Store the raw calculated data
                     dataItem.Result = 0;
@@ -548,7 +607,7 @@
                 else
                 {
                     //Calculate a positive money flow
-                    PosMF = Difference * TempMF;
+                    PosMF = GetSignedFlow(Difference, TempMF);
 
                     //Store the raw calculated data
                     dataItem.Result = PosMF;
@@ -708,11 +767,12 @@
                     // If current typical price >= prev typical, money flow is positive
                     Difference = CurTP - PrevTP;
                     // Same up/down split as CalculateItem: a falling typical price sends the
-                    // magnitude to the down side and 0 to the up side.
+                    // magnitude to the down side and 0 to the up side. GetSignedFlow applies the
+                    // same weighting here as when the bar was added.
                     if (Difference < 0)
                     {
                         //Calculate a negative money flow
-                        NegMF = Difference * TempMF;
+                        NegMF = GetSignedFlow(Difference, TempMF);
 
                         //Store the raw calculated data
                         dataItem.Result = 0;
@@ -721,7 +781,7 @@
                     else
                     {
                         //Calculate a positive money flow
-                        PosMF = Difference * TempMF;
+                        PosMF = GetSignedFlow(Difference, TempMF);
 
                         //Store the raw calculated data
                         dataItem.Result = PosMF;
